The two friend-query calls in this class each build their own copy of the request cookies and the target address. The three fixed cookies, the domain taken from WebUrlString and the query-friend path are written out line for line in both the blocking and the callback form. Any change to the cookies, such as a new value or another cookie, has to be made twice and kept in step by hand, and the two copies can drift apart without anyone noticing. Both forms should share a single definition of the request setup while behaving exactly as they do now.

Both public entry points in this class do the same preparation before they post. QueryFriendInform creates a CookieContainer, works out _WebServerDomain by lowercasing BRIVERIASpWebServerContact.WebUrlString and stripping "http://" and "https://", and adds three cookies: ONE_VER with "1_0", path with "/" and sid with "0003". Each cookie is scoped to briveRiaQueryFriendPath on that domain. Then it posts to WebUrlString plus briveRiaQueryFriendPath. QueryFriendInformAsync repeats the same five lines and the same URL concatenation, differing only in indentation and in calling HttpPostAsync instead of HttpPost.

This is not a problem of behaviour today, since the two copies match character for character. The weakness is that nothing makes them match. The cookies are part of what the server expects for this request, so if one copy changes, for example by adding a cookie or altering how the domain is derived, the other one keeps the old value. The blocking and the callback path would then send different requests for what is meant to be the same query. The file already solves the same kind of problem for the body: ConstructQueryFriendInform builds the XML once and both methods call it. The cookies and the address were never given that treatment.

I want to pull the setup into two private helpers next to ConstructQueryFriendInform. ConstructQueryFriendCookies returns the filled CookieContainer, and QueryFriendUrl returns the concatenated address. The names follow the existing Construct... helper. Both stay instance methods rather than static ones, because briveRiaQueryFriendPath is used unqualified here and is probably an inherited member of BRIVERIASpWebServerContact. I do not want the refactor to depend on whether it is static. Keeping them private means no caller and no subclass sees a new surface.

I considered building one method that does the whole request and takes a flag for blocking versus callback. The two forms differ in more than the transport call, though. The blocking form is gated on userticket != "" and fills a ReturnStatusClass. The callback form does not check the ticket, wraps the caller's callback in a lambda that runs CommonStatusCheck, and rewrites e.status and e.failtype. Folding all of that into one method would need several branches and would blur the documented difference between the two. Sharing only what is truly identical, the body, the cookies and the URL, removes the duplication without touching the parts that are meant to differ.

I also considered keeping one shared CookieContainer in a field. That would change timing. Today _WebServerDomain is computed from WebUrlString at the moment of each call, so a change to WebUrlString between calls is picked up. It would also let one container be reused across concurrent async requests, which the current code never does. So the helper builds a fresh container on every call, exactly as both methods do now.

Ordering stays the same. In QueryFriendInform the cookies are still built only inside the userticket != "" branch, because the helper is called at the point where the inline block was. With an empty userticket no container is created and the method returns a ReturnStatusClass with status false and an empty returnInform, as before. In QueryFriendInformAsync the helper is called after ConstructQueryFriendInform and before the HttpContact is created, which is the same position the inline block held. The async path still posts even when userticket is empty, and that stays true.

Take an example where WebUrlString begins with an upper-case "HTTPS://" prefix. Today both methods lowercase the whole string, strip "https://", and use the remainder as the cookie domain for all three cookies. They post to the original, un-lowercased WebUrlString with briveRiaQueryFriendPath appended. With the helpers, ConstructQueryFriendCookies runs the same ToLower and Replace chain and adds the same three cookies in the same order. QueryFriendUrl returns the same un-lowercased concatenation. The request on the wire is identical.

As a second case, take a non-empty userticket where the server reply fails CommonStatusCheck. The blocking form posts with the cookies from the helper, HttpPost succeeds, the check fails, and the method returns status false, just as it does now. The callback form receives e.status true from the transport, the check fails, and the lambda sets e.status to false and e.failtype to CanNotConnectToServer before calling callback. None of that logic is touched.

The changes sit in three places. A new block of helpers goes right after ConstructQueryFriendInform. The blocking method's cookie setup and HttpPost call shrink to a call to the cookie helper and a post to QueryFriendUrl(). The async method's setup and HttpPostAsync call get the same treatment. The header comment still describes the behaviour correctly, since the three fixed cookies and the target of WebUrlString plus the query-friend path are unchanged. The inline comments inside the async lambda are not affected. I am leaving the using directives alone.

Callers are unaffected. RefreshClass and the web job tests call new BRIVERIASpWebServerFriend().QueryFriendInform() and read a ReturnStatusClass, and RemoteConnectionPage calls QueryFriendInformAsync with a delegate taking object and StatusEventArgs. The signatures, return types and the meaning of the result do not change. The constructor stays as it is, and no public or protected name is renamed or removed.

For tests, the useful thing to pin down is that both forms send the same cookies. A test could capture the CookieContainer returned for the query-friend path and check three cookies named ONE_VER, path and sid with values "1_0", "/" and "0003". Each should carry the lowercased, scheme-stripped domain and briveRiaQueryFriendPath as its path. A second test should confirm that QueryFriendInform with an empty userticket still returns status false with an empty returnInform and posts nothing. That guards against the helper call accidentally moving outside the ticket check.

@@ -23,6 +23,29 @@
         }
 
         /// <summary>
+        /// Builds the three fixed cookies that every query-friend request carries, scoped to the
+        /// query-friend path on the domain taken from WebUrlString without its scheme. A new
+        /// container is built for each request so that the current WebUrlString is used.
+        /// </summary>
+        private CookieContainer ConstructQueryFriendCookies()
+        {
+            CookieContainer ccs = new CookieContainer();
+            string _WebServerDomain = BRIVERIASpWebServerContact.WebUrlString.ToLower().Replace("http://", "").Replace("https://", "");
+            ccs.Add(new Cookie("ONE_VER", "1_0", briveRiaQueryFriendPath, _WebServerDomain));
+            ccs.Add(new Cookie("path", "/", briveRiaQueryFriendPath, _WebServerDomain));
+            ccs.Add(new Cookie("sid", "0003", briveRiaQueryFriendPath, _WebServerDomain));
+            return ccs;
+        }
+
+        /// <summary>
+        /// The address both forms post to: WebUrlString plus the query-friend path.
+        /// </summary>
+        private string QueryFriendUrl()
+        {
+            return BRIVERIASpWebServerContact.WebUrlString + briveRiaQueryFriendPath;
+        }
+
+        /// <summary>
         /// No request is sent when userticket is empty, so the result stays status false with an
         /// empty returnInform. A failed post or a reply rejected by CommonStatusCheck gives the
         /// same default result.
@@ -33,13 +56,9 @@
             string inform = ConstructQueryFriendInform();
             if (userticket != "")
             {
-                CookieContainer ccs = new CookieContainer();
-                string _WebServerDomain = BRIVERIASpWebServerContact.WebUrlString.ToLower().Replace("http://", "").Replace("https://", "");
-                ccs.Add(new Cookie("ONE_VER", "1_0", briveRiaQueryFriendPath, _WebServerDomain));
-                ccs.Add(new Cookie("path", "/", briveRiaQueryFriendPath, _WebServerDomain));
-                ccs.Add(new Cookie("sid", "0003", briveRiaQueryFriendPath, _WebServerDomain));
+                CookieContainer ccs = ConstructQueryFriendCookies();
                 HttpContact httpContact = new HttpContact();
-                if (httpContact.HttpPost(BRIVERIASpWebServerContact.WebUrlString + briveRiaQueryFriendPath, inform, ccs))
+                if (httpContact.HttpPost(QueryFriendUrl(), inform, ccs))
                 {
                     if(BRIVERIASpWebServerContact.CommonStatusCheck(httpContact.result))
                     {
@@ -60,13 +79,9 @@
         {
             bool start = false;
             string inform = ConstructQueryFriendInform();
-            CookieContainer ccs = new CookieContainer();
-            string _WebServerDomain = BRIVERIASpWebServerContact.WebUrlString.ToLower().Replace("http://", "").Replace("https://", "");
-            ccs.Add(new Cookie("ONE_VER", "1_0", briveRiaQueryFriendPath, _WebServerDomain));
-            ccs.Add(new Cookie("path", "/", briveRiaQueryFriendPath, _WebServerDomain));
-            ccs.Add(new Cookie("sid", "0003", briveRiaQueryFriendPath, _WebServerDomain));
+            CookieContainer ccs = ConstructQueryFriendCookies();
             HttpContact httpContact = new HttpContact();
-            if (httpContact.HttpPostAsync(BRIVERIASpWebServerContact.WebUrlString + briveRiaQueryFriendPath, inform, ccs,
+            if (httpContact.HttpPostAsync(QueryFriendUrl(), inform, ccs,
                 (sender, e) =>
                 {
                     // Only a transport success is tested with CommonStatusCheck; a transport
